The check for whether a comment claims a marker accepts any occurrence in the body, including one on a Markdown block-quote line. A person who quotes an earlier claim in order to question it is therefore read as making that claim themselves, and code that looks for the latest claim can settle on the reply instead of the real one. Callers need a way to ask for claims in the author's own words only, leaving out quoted lines for both the raw marker and its anchor form. This has to be opt-in: existing calls must keep giving exactly the answers they give today.

IsIn answers one question: does this body represent a claim of this marker. The raw marker is tested with a plain ordinal Contains, so it counts wherever it sits. The anchor form is stricter, since a hit must not be part of a longer name, but that rule only looks at the characters touching the hit. Neither test looks at the line the hit is on.

That matters because comment bodies are conversational. When someone answers a claim, the usual gesture is to quote it with a leading > and write underneath. The quoted text carries the marker unchanged, so the reply passes as a claim. The automation that adds comments picks the last comment for which IsIn is true, so a quoting reply can take the place of the comment that really made the claim.

Take the marker @claude:implemented and a body whose first line is "> @claude:implemented" and whose second is "Is this right?". Today Contains finds the marker and the answer is true. With quoted lines left out, the only raw hit is at index 2, the text before it on its line is "> ", and so it is passed over. The anchor claude-implemented does not occur in that body at all, because the quoted text has a colon where the anchor has a dash, so the answer becomes false. Without the option the first hit is accepted at once and the answer stays true.

The second case is a reply that quotes a claim and then makes its own: "> claude-implemented", a newline, then "claude-implemented". The raw marker is absent, so the anchor search decides. Its first hit at index 2 is quoted and its second at index 21 opens a fresh line, so the answer is true with or without the option. This is why a single Contains is not enough once quotes matter: the raw search has to walk every occurrence just as the anchor search already does, so that a quoted hit does not hide a genuine one further down.

I considered stripping quoted lines from the body first and running the present checks on what is left. It is short, but it builds a second string for every comment, and dropping lines joins text that was never adjacent, which could make a marker containing a line break match where it never stood. Judging each occurrence where it stands avoids both. I also prefer an optional parameter on IsIn to a separate method, because the two forms of the marker and the boundary rule should stay defined in one place.

The parameter defaults to false. Existing calls pass a body and a marker, so they compile as they are and get the same result: the raw loop returns on its first hit, which is what Contains amounts to. Turning the option on by default would be tempting, but it would quietly change which comments the automation treats as claims, and that choice belongs to each caller.

A line counts as quoted when its first character after any whitespace is >. Nested quotes such as "> > text" fall under the same test. A > in the middle of a sentence does not, because something else comes first on that line. I leave two Markdown subtleties alone: a quote placed inside a list item, and a paragraph that runs on from a quote without its own >. Both need a real parser, and in both the hit still counts, which is today's behaviour. The first line of the body needs care, since there is no earlier character to search back from.

Tests should pin the two examples above with the option on and off, plus an indented quote, a > later in a line, a quoted hit on the very first line, and an unquoted raw marker after a quoted one. The closing comment in IsIn and the sentence saying the raw form matches anywhere both need rewording, since a hit can now also be refused for being quoted.

@@ -151,7 +151,8 @@
     /// <summary>
     /// Whether <paramref name="body"/> represents a claim of <paramref name="marker"/> — the raw
     /// <paramref name="marker"/> string or its <see cref="AnchorOf"/> anchor, the latter only at
-    /// <i>name boundaries</i>. The raw form matches anywhere (today's rule, unchanged). The anchor
+    /// <i>name boundaries</i>. The raw form matches anywhere, short of the quoted lines that
+    /// <paramref name="ignoreQuoted"/> leaves out. The anchor
     /// is kebab-case, and characters like <c>_</c> are word characters inside it, so
     /// <c>claude-implemented</c> would otherwise match inside the longer claim
     /// <c>claude-implemented_by</c>: a bare-anchor comment would then false-match from <i>either</i>
@@ -161,7 +162,13 @@
     /// so does a parenthesised suffix, which is name-neutral (ZENSAVEX-161 follow-up: a claim parenthetical
     /// such as <c>claude-N/A (release)</c> or <c>claude-implemented (foo-bar_baz)</c> must not be
     /// silently dropped from its own comment-lite count).</summary>
-    public static bool IsIn(string body, string marker)
+    /// <param name="body">The comment body to look in.</param>
+    /// <param name="marker">The marker text, e.g. <c>"@claude:implemented"</c>.</param>
+    /// <param name="ignoreQuoted">True to pass over occurrences on Markdown block-quote lines, so a
+    /// reply that only quotes someone else's claim isn't read as a claim of its own. False, the
+    /// default, counts quoted occurrences like any other.</param>
+    /// <returns>True when at least one occurrence in <paramref name="body"/> counts as a claim.</returns>
+    public static bool IsIn(string body, string marker, bool ignoreQuoted = false)
     {
         // A null/empty body or marker has nothing to match (counted as absent).
         if (string.IsNullOrEmpty(body) || string.IsNullOrEmpty(marker))
@@ -171,11 +178,15 @@
             return false;
         }
 
-        // The raw marker is accepted anywhere in the body with no boundary check. The boundary
-        // rule applies only to the anchor form below.
-        if (body.Contains(marker, StringComparison.Ordinal))
-        {
-            return true;
+        // The raw marker is accepted with no boundary check; the boundary rule applies only to the
+        // anchor form below. Every occurrence is visited, so a quoted one that is passed over
+        // doesn't hide a later one in the author's own words.
+        for (var i = body.IndexOf(marker, StringComparison.Ordinal); i >= 0; i = body.IndexOf(marker, i + 1, StringComparison.Ordinal))
+        {
+            if (!ignoreQuoted || !IsOnQuotedLine(body, i))
+            {
+                return true;
+            }
         }
 
         // The anchor is derived the same way writers derive it. That makes a claim line written
@@ -202,13 +213,14 @@
             // body[end] at the very end of the string would throw. A following space, comma,
             // newline or '(' ends the name, so "claude-implemented (release)" still matches.
             var atEnd = end == body.Length || !IsNameChar(body[end]);
-            if (atStart && atEnd)
+            if (atStart && atEnd && (!ignoreQuoted || !IsOnQuotedLine(body, i)))
             {
                 return true;
             }
         }
 
-        // Every occurrence touched a longer name on at least one side, so none counts as a claim.
+        // Every occurrence either touched a longer name on at least one side or sat on a quoted
+        // line the caller asked to ignore, so none counts as a claim.
         return false;
     }
 
@@ -216,4 +228,15 @@
     /// <c>-</c> or <c>_</c> — so a name run that continues past either side of an anchor occurrence
     /// means the anchor is only part of a longer name.</summary>
     private static bool IsNameChar(char c) => char.IsAsciiLetterOrDigit(c) || c is '-' or '_';
+
+    /// <summary>Whether the line holding position <paramref name="index"/> of <paramref name="body"/>
+    /// is a Markdown block quote: the first character on it before that position, leading whitespace
+    /// aside, is <c>&gt;</c>. A <c>&gt;</c> further along the line doesn't make it a quote.</summary>
+    private static bool IsOnQuotedLine(string body, int index)
+    {
+        // At index 0 there is nothing to search back through; the line starts right there.
+        var lineStart = index == 0 ? 0 : body.LastIndexOf('\n', index - 1) + 1;
+        var before = body.AsSpan(lineStart, index - lineStart).TrimStart();
+        return before.Length > 0 && before[0] == '>';
+    }
 }
